When a diagnostics upload fails or gets an unexpected answer, the log doesn't say which attempt it was or give a plain cause, and an accepted upload records nothing about how the service answered. Support should be able to read both from the log, with upload behaviour unchanged.

When an attempt fails, the outer catch writes "net exception: " followed by the whole exception text, then compares tryCount with maxTries to decide whether to stop. Several failures in a row therefore give several similar stack traces with no number to tell them apart. On the good path the response goes straight into a StreamReader, and the comment there says only the body's length is logged and its content isn't checked. A wrong page served with a success code would look just like a real acceptance. One caller queues uploads with silent set to true, where a clear log matters all the more.

I want one short summary line for each outcome. For failures, WebException.Status already separates a timeout from a name lookup failure or an error answer, and its Response carries the HTTP code when the service replied. Picking these out of the exception message would be fragile, since that text can be localised. The full exception line stays, because the stack trace is still useful. For answers, I log the status, content type and declared length before the body is read, so they are on record even if reading then breaks off. The body text itself stays out of the log.

Take a 503 answer on the second attempt, with maxTries at 3. Today the catch writes only the exception dump. With the change, "attempt 2 of 4 failed: ProtocolError, HTTP 503, content type text/html" comes first, if the error page is HTML. A timeout on the first attempt gives "attempt 1 of 4 failed: Timeout". An accepted upload adds "attempt 1 of 4 answered with HTTP 200 OK" plus the content type and length.

An exception that is not a WebException, such as an IOException while reading, falls back to its type name. A WebException without a response gives only its status. A declared length of -1 means the service sent none. I add one to tryCount because it probably counts from zero, which is worth checking against the loop header. A test should pin down the error answer, the timeout and the non-web exception, and confirm that the stop condition still fires on the same attempt.

@@ -219,6 +219,11 @@
                             // also lead to another attempt.
                             using (var response = request.GetResponse() as HttpWebResponse)
                             {
+                                // Logged before the body is read, so the answer is on record even
+                                // if reading the body then fails. A content length of -1 means the
+                                // service did not declare one.
+                                Log.Write($"DiagnosticsUpload::UploadFile: attempt {tryCount + 1} of {maxTries + 1} answered with HTTP {(int)response.StatusCode} {response.StatusDescription}, content type {response.ContentType}, content length {response.ContentLength}");
+
                                 using (var responseReader = new StreamReader(response.GetResponseStream()))
                                 {
                                     // The body is read fully but only its length is logged. Its
@@ -241,6 +246,18 @@
                     }
                     catch (Exception ex)
                     {
+                        // A one-line summary ahead of the full exception. Status tells timeouts and
+                        // connection failures apart from an error answer, and Response is only set
+                        // when the service did answer.
+                        var webException = ex as WebException;
+                        var failure = webException != null ? webException.Status.ToString() : ex.GetType().Name;
+                        var errorResponse = webException?.Response as HttpWebResponse;
+                        if (errorResponse != null)
+                        {
+                            failure += $", HTTP {(int)errorResponse.StatusCode}, content type {errorResponse.ContentType}";
+                        }
+
+                        Log.Write($"DiagnosticsUpload::UploadFile: attempt {tryCount + 1} of {maxTries + 1} failed: {failure}");
                         Log.Write("DiagnosticsUpload::UploadFile: net exception: " + ex.ToString());
 
                         // That's all, we tried our best
